The floor plan exporter tests check the 3D view's XML only for its level id, the 3D flag and a single elevation. Its id, name, project block and drawing path are never checked. Nothing shows that the plan is marked as not 3D. The elevation rule, the section box's lowest point in model space, rests on one box moved straight up. A box moved down, an untranslated box or a sideways offset could break it without any test failing. The tests should pin the full XML of both kinds of view and cover the elevation over several boxes.

Today the first test exports the active plan and checks its XML closely: version, project title, view id, name, level id and the drawing path. After that it adds a 3D view named "Section" and keeps only the View element of its export. It checks three fields there: LevelId is 0, Is3DView is true and Elevation is 8.0. The 3D view's own id, its name and the Dwg path inside its XML are never looked at, and neither are the version and project blocks of that second archive. The reverse gap exists on the plan side: nothing asserts that the plan's Is3DView says false, so an exporter that flagged every view as 3D would pass.

The shared helper ExportAndUnpack already asserts that floorPlan-<name>.dwg exists in the unpacked folder. It does not check that floorPlan.xml points at that file. Every export except the failing one in the second test goes through the helper, so that is the natural place for the check. I make the helper compare Dwg/Path with $"floorPlan-{view.Name}.dwg" before it returns the element. Any caller, including the new tests, then gets the consistency check without repeating it. The explicit "floorPlan-Level 1.dwg" assertion in the first test stays. It pins the literal name the plan gets, and removing it would weaken the test.

For the 3D half of the first test, I keep the root element returned for view3D in its own variable instead of reading .Element("View") straight off the call. The version, project title and Dwg path of the second archive can then be asserted the same way as for the plan. On the View element I add the id, compared with view3D.Id.Value as the plan's is compared with plan.Id.Value, and the name "Section". The existing LevelId, Is3DView and Elevation checks stay as they are.

The elevation rule is the part most likely to be implemented wrongly, and one data point cannot tell a correct rule from several wrong ones. With Min z -2 and origin z 10, the correct answer is 8.0. An exporter that returned only the translation would give 10, and one that returned the local Min z would give -2, so this case does catch those two. It does not catch an exporter that ignores a sideways translation wrongly, or one that mishandles a downward move. A theory with a few boxes pins the rule better than adding more literal views to the first test, which already covers two views and should stay readable.

The theory takes the local min z, the local max z, an origin x and an origin z, plus the expected elevation. It builds the box as the first test does, with Transform.CreateTranslation over a new XYZ. Then it adds a 3D view named "Section" to the project's document, exports it through the helper and asserts Is3DView and Elevation. Each case gets its own TestFolder.Create() folder and its own StartWithProject, so one view name can be reused across cases without a clash.

The cases with their values are these. Min -2, max 4, origin (0, 10) gives 8.0, the existing case repeated inside the theory as a baseline. Min 0, max 6, no translation gives 0.0, which checks that an untranslated box reports its own floor. Min 3, max 9, origin z -5 gives -2.0, a box lifted locally but moved down below zero. That case catches an exporter that adds the translation with the wrong sign, which would give 8, or that clamps at zero. Min -2, max 4, origin (50, 10) gives 8.0 again. The x offset must not leak into the elevation, so an exporter that took a length or the wrong coordinate of the origin would fail here.

I stay with translations and avoid rotated transforms. With a rotation, the lowest corner in model space is no longer simply origin z plus Min z. Stating an expected value would then commit the test to how the exporter treats tilted section boxes, which is not settled by anything in this file. All chosen values add exactly in binary floating point, for example 10 + (-2) = 8 and -5 + 3 = -2. So Assert.Equal on doubles is safe without a tolerance.

The second test, about failed exports and zips, stays as it is. It does not go through the helper, so the new Dwg path check does not touch it. The file's header comment describes the tests one by one. I extend it to say that the helper also checks the drawing path and that a third test covers the elevation over several boxes, so the comment stays true.

One risk: the new Assert.False on the plan's Is3DView casts the element to bool. If the exporter left that element out for plans, the cast would throw instead of failing cleanly. That is still the right outcome, because the XML should state the flag for every view. No production code changes and no names other files rely on change. Only test coverage grows.

@@ -1,8 +1,9 @@
 /*
  * Exports views of a project opened through StandInHost with FloorPlanExporter, unzips each .cmrfp
  * with ZipUnzip and reads floorPlan.xml next to the view's floorPlan-<name>.dwg drawing. The first
- * test checks the XML fields for the active floor plan and for an added 3D view. The second checks
- * that a failing export or zip returns false.
+ * test checks the XML fields for the active floor plan and for an added 3D view, and every export
+ * checks that the XML names the drawing packed next to it. A theory checks the 3D view's elevation
+ * over several section boxes. The last test checks that a failing export or zip returns false.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -25,7 +26,10 @@
             var unpacked = Path.Combine(folder, "unpacked-" + view.Name);
             Assert.True(ZipUnzip.Unzip(target, unpacked));
             Assert.True(File.Exists(Path.Combine(unpacked, $"floorPlan-{view.Name}.dwg")));
-            return XElement.Load(Path.Combine(unpacked, "floorPlan.xml"));
+            var xml = XElement.Load(Path.Combine(unpacked, "floorPlan.xml"));
+            // The XML names the drawing that was packed next to it.
+            Assert.Equal($"floorPlan-{view.Name}.dwg", (string)xml.Element("Dwg").Element("Path"));
+            return xml;
         }
 
         [Fact]
@@ -42,17 +46,42 @@
             Assert.Equal(plan.Id.Value, (long)view.Element("Id"));
             Assert.Equal("Level 1", (string)view.Element("Name"));
             Assert.Equal(plan.GenLevel.Id.Value, (long)view.Element("LevelId"));
+            Assert.False((bool)view.Element("Is3DView"));
             Assert.Equal("floorPlan-Level 1.dwg", (string)xml.Element("Dwg").Element("Path"));
 
             // The box spans z -2 to 4 around an origin moved up by 10; the expected elevation 8.0
             // is 10 + (-2), the box's lowest point in model space.
             var box = new BoundingBoxXYZ { Min = new XYZ(0, 0, -2), Max = new XYZ(20, 20, 4), Transform = Transform.CreateTranslation(new XYZ(0, 0, 10)) };
             var view3D = StandInHost.AddView3D(plan.Document, "Section", box);
-            view = ExportAndUnpack(view3D, folder).Element("View");
+            var xml3D = ExportAndUnpack(view3D, folder);
+            Assert.Equal("1.0", (string)xml3D.Element("Version"));
+            Assert.Equal("Office", (string)xml3D.Element("Project").Element("Title"));
+            Assert.Equal("floorPlan-Section.dwg", (string)xml3D.Element("Dwg").Element("Path"));
+            view = xml3D.Element("View");
+            Assert.Equal(view3D.Id.Value, (long)view.Element("Id"));
+            Assert.Equal("Section", (string)view.Element("Name"));
             // The 3D view's LevelId is expected as 0, where the plan wrote its level's id.
             Assert.Equal(0, (int)view.Element("LevelId"));
             Assert.True((bool)view.Element("Is3DView"));
             Assert.Equal(8.0, (double)view.Element("Elevation"));
+        }
+
+        // Each case is a box from minZ to maxZ around an origin at (originX, 0, originZ); the
+        // elevation is originZ + minZ, and the sideways offset must not change it.
+        [Theory]
+        [InlineData(-2.0, 4.0, 0.0, 10.0, 8.0)]
+        [InlineData(0.0, 6.0, 0.0, 0.0, 0.0)]
+        [InlineData(3.0, 9.0, 0.0, -5.0, -2.0)]
+        [InlineData(-2.0, 4.0, 50.0, 10.0, 8.0)]
+        public void The3DViewElevationIsTheSectionBoxLowestPointInModelSpace(double minZ, double maxZ, double originX, double originZ, double expected)
+        {
+            var folder = TestFolder.Create();
+            var plan = StandInHost.StartWithProject("Office", folder).ActiveUIDocument.ActiveView;
+            var box = new BoundingBoxXYZ { Min = new XYZ(0, 0, minZ), Max = new XYZ(20, 20, maxZ), Transform = Transform.CreateTranslation(new XYZ(originX, 0, originZ)) };
+            var view3D = StandInHost.AddView3D(plan.Document, "Section", box);
+            var view = ExportAndUnpack(view3D, folder).Element("View");
+            Assert.True((bool)view.Element("Is3DView"));
+            Assert.Equal(expected, (double)view.Element("Elevation"));
         }
 
         [Fact]
